The workflow changes page only reacts when the item type query parameter is set. Shell does not promise the order in which it assigns query properties. If the item type arrives before the workflow type, the page shows "Page is missing required parameters" even though the caller passed both, and then stays empty because setting the workflow type starts nothing. Setting only the workflow type on its own never loads either. The page should load exactly once after navigation supplies both values, whatever their order, and should show the missing-parameter alert only when a value is really absent.

Today only `WorkflowItemTypeProperty` has a `propertyChanged` callback. It leads through `OnWorkflowItemTypePropertyChanged` to `OnWorkflowItemTypeChanged`, which awaits `LoadWorkflowChangeSummaries`. `WorkflowTypeProperty` is created with `propertyChanged: null`. The load's first step is the guard `WorkflowType == null || WorkflowItemType == null`. When that guard is true it shows the "Workflow Changes Parameter Error" alert and returns. The doc comment on the item type property states the assumption outright: the load starts when the item type is set, and if the workflow type is still null at that moment the alert is shown instead.

That assumption depends on Shell assigning `WorkflowType` before `WorkflowItemType`. The two `QueryProperty` attributes are applied one property at a time. The order most likely comes from attribute reflection, which the runtime does not guarantee. Both callers navigate here with a dictionary of values and `GoToAsync`, so the order is decided entirely on the framework side.

Take a navigation that passes a workflow type "A" and an item type "B" where Shell happens to set the item type first. Under the present lines, assigning "B" fires the callback. The load sees `WorkflowType` still null, shows the parameter error alert and returns. Shell then assigns "A", which fires nothing. The page sits empty behind an alert that blames the caller for something it did not do. Only a manual refresh recovers it. If the order is the other way round, the same navigation loads fine. The same code works or fails depending on the order, and that order is not ours to control.

Giving `WorkflowType` the same callback is necessary but not enough. If each property started its own load, the first assignment would still hit the null guard and raise the false alert. The second would then load, so the user would see an error followed by data. Loading silently only once both values are non-null would hide the false alert. But it would also hide a genuine mistake: a caller that leaves out the workflow type would get an empty page and no message, which is worse than today's diagnostic.

What I want is to wait until Shell has finished assigning the query values and then run one load. Query application probably happens synchronously in a single pass on the UI thread. So queuing the load through the page's `Dispatcher` with `Dispatch` makes it run right after that pass. By then both properties hold whatever the caller supplied. The existing guard in `LoadWorkflowChangeSummaries` keeps its current meaning and only fires when a parameter is really missing. Nothing in the load itself needs to change, and the alert text stays the same.

To get exactly one load per navigation, I add a private `parameterLoadScheduled` flag. Both properties share a single static callback, `OnWorkflowParameterPropertyChanged`, which replaces the item-type-only one. That name is private, so no other file depends on it. The callback calls an instance method. If a load is already queued, the method returns. Otherwise it sets the flag and dispatches an async lambda. The lambda clears the flag first and then awaits the load. Clearing it before awaiting means a later parameter change, for example a second navigation that reuses the page, can queue a fresh load without waiting for the current fetch to finish. It also means the flag cannot stay stuck if the load throws or the alert is left open.

With the new lines, the item-type-first order runs like this. Assigning "B" queues a load and sets the flag. Assigning "A" finds the flag set and does nothing more. The queued load then calls `GetChanges("A", "B")` once, and no alert appears. The workflow-type-first order gives the same single call. A caller that passes only the item type gets the missing-parameter alert, as before, but only after Shell has finished assigning, so the alert is now accurate. One more case the old code got wrong: if the page were reused and Shell reassigned the item type before a changed workflow type, the old code would load with the stale workflow type. The queued load reads both values after both assignments, so it uses the current pair.

Pull-to-refresh and the toolbar item still call `LoadWorkflowChangeSummaries` directly and are unaffected. Their alert still fires immediately when a value is missing, which is correct because no assignment is pending at that point. The toolbar disabling, view model updates and error handling inside the load are untouched.

Several comments become false and have to be corrected. The header says setting the item type starts a load; it should mention both parameters and the queued single load. The doc comment on `WorkflowItemTypeProperty` describes the item-only callback and the immediate alert, so I rewrite it. I also add a short note above the guard in the load saying that, on the parameter path, a null there means the value was never supplied. I do not add a fallback for `Dispatch` returning false. The page is built on the UI thread, so its dispatcher should always accept the work.

A test should navigate with both parameters assigned in each order. It should check that `GetChanges` runs exactly once with the right pair and that no parameter alert is shown. A second test should supply only one parameter and expect the "Page is missing required parameters" alert, with no service call.

@@ -1,7 +1,8 @@
 /*
  * Shows a refreshable list of workflow change summaries for a workflow type and item type passed
- * in as Shell query parameters. Setting the item type, pulling to refresh or clicking the refresh
- * toolbar item each runs the same load through the injected WorkflowService. The load fills the
+ * in as Shell query parameters. Setting either parameter queues a single load that runs once Shell
+ * has applied all query values; pulling to refresh or clicking the refresh toolbar item runs the
+ * same load directly. Every load goes through the injected WorkflowService. The load fills the
  * page's WorkflowChangeViewModel binding context. Selecting a summary opens the detail page and
  * then clears the selection.
  */
@@ -18,12 +19,13 @@
 [QueryProperty(nameof(WorkflowItemType),nameof(WorkflowItemType))]
 public partial class WorkflowChangePage : ContentPage
 {
-    public static readonly BindableProperty WorkflowTypeProperty = BindableProperty.Create(nameof(WorkflowType), typeof(string), typeof(WorkflowChangePage),propertyChanged: null,defaultBindingMode: BindingMode.OneWay);
+    public static readonly BindableProperty WorkflowTypeProperty = BindableProperty.Create(nameof(WorkflowType), typeof(string), typeof(WorkflowChangePage),propertyChanged: OnWorkflowParameterPropertyChanged,defaultBindingMode: BindingMode.OneWay);
     /// <summary>
-    /// Only the item type has a change callback, so a load starts when this value is set; if
-    /// WorkflowType is still null then, the missing-parameter alert is shown instead.
+    /// Both parameters share a change callback. Shell assigns query properties one after the other
+    /// in no guaranteed order, so a change only queues a load; it runs once after the current round
+    /// of assignments, and the missing-parameter alert is shown only if a value is still null then.
     /// </summary>
-    public static readonly BindableProperty WorkflowItemTypeProperty = BindableProperty.Create(nameof(WorkflowItemType), typeof(string), typeof(WorkflowChangePage),propertyChanged: OnWorkflowItemTypePropertyChanged,defaultBindingMode: BindingMode.OneWay);
+    public static readonly BindableProperty WorkflowItemTypeProperty = BindableProperty.Create(nameof(WorkflowItemType), typeof(string), typeof(WorkflowChangePage),propertyChanged: OnWorkflowParameterPropertyChanged,defaultBindingMode: BindingMode.OneWay);
 
     public string WorkflowType
     {
@@ -37,12 +39,15 @@
         set => SetValue(WorkflowItemTypeProperty, value);
     }
 
-    private static void OnWorkflowItemTypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    private static void OnWorkflowParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((WorkflowChangePage)bindable).OnWorkflowItemTypeChanged();
+        ((WorkflowChangePage)bindable).OnWorkflowParameterChanged();
     }
 
     private readonly WorkflowService workflowService;
+    // Set while a parameter-triggered load is queued so that assigning both query values during one
+    // navigation produces a single load.
+    private bool parameterLoadScheduled;
     public WorkflowChangePage(WorkflowService workflowService)
     {
         InitializeComponent();
@@ -60,6 +65,8 @@
 
     private async Task LoadWorkflowChangeSummaries()
     {
+        // On the parameter path this runs only after Shell has applied every query value, so a null
+        // here means the caller really left a parameter out.
         if (WorkflowType == null || WorkflowItemType == null)
         {
             await DisplayAlert("Workflow Changes Parameter Error", "Page is missing required parameters", "OK");
@@ -91,9 +98,23 @@
         this.RefreshToolbarItem.IsEnabled = true;
     }
 
-    private async void OnWorkflowItemTypeChanged()
+    private void OnWorkflowParameterChanged()
     {
-        await LoadWorkflowChangeSummaries();
+        // Both query properties are assigned back to back during one navigation. Queue one load
+        // behind those assignments instead of loading on the first one, which would still see the
+        // other parameter null (or holding its previous value).
+        if (this.parameterLoadScheduled)
+        {
+            return;
+        }
+
+        this.parameterLoadScheduled = true;
+        this.Dispatcher.Dispatch(async () =>
+        {
+            // Cleared before loading so a later parameter change can queue a fresh load.
+            this.parameterLoadScheduled = false;
+            await LoadWorkflowChangeSummaries();
+        });
     }
 
     private async void ChangesCollectionView_SelectionChanged(object? sender, SelectionChangedEventArgs e)
